The byte helpers that take a length or an offset trust those numbers too much. BytesEqualPrefix and BytesEqualRange report a match when the length is negative. BytesEqualRange throws an index error instead of answering false when an offset is negative, or when an offset near int.MaxValue makes the sum wrap around. ToHexString fails part-way through, with an index or overflow error, when the length is negative or longer than the source.

The comparisons should answer false for any range that does not fit. The hex formatter should refuse a bad length up front with a clear argument error.

Two of the three byte helpers that take a count check their bounds by comparing an array length against a number the caller supplies. In each case the check is written for the well-behaved inputs only. In BytesEqualPrefix the guard is `a.Length < length || b.Length < length`. In BytesEqualRange it is `a.Length < a_offset + length || b.Length < b_offset + length`. ToHexString has no guard at all: it allocates `new char[length * 2]` and then indexes `source` up to `length`.

The first problem is a negative length. In BytesEqualPrefix, `a.Length < -1` is never true, so the guard passes. The loop `for (int i = 0; i < length; i++)` then runs zero times and the method returns true. Two arrays that have nothing in common, say `{1}` and `{2}` with a length of -1, are reported equal. BytesEqualRange behaves the same way: with offsets of 0 and a length of -1, both sums are -1, the guard passes, the loop is skipped, and the answer is true.

The second problem is a negative offset. Take BytesEqualRange with a four-byte `a`, `a_offset` of -1 and a length of 2. The sum is 1 and `4 < 1` is false, so the guard passes. The first iteration then reads `a[-1]` and throws IndexOutOfRangeException. A method whose whole contract is to return a boolean about whether the ranges match ends up throwing.

The third problem is overflow. With `a_offset` set to int.MaxValue and a length of 1, the addition wraps to int.MinValue in the default unchecked context. `a.Length < int.MinValue` is false for every array, so the guard passes again. The loop reads `a[int.MaxValue]` and throws. The guard meant to keep the loop inside the array is defeated precisely by the large values it should reject.

ToHexString fails in two different ways. A negative length makes `length * 2` negative, and allocating a char array of negative size throws OverflowException before anything else happens. A length larger than `source.Length` allocates successfully and fills characters for the bytes that exist. It then throws IndexOutOfRangeException on the first missing byte. Neither message tells the caller that the length argument was the mistake. There is also a quieter edge: a length above int.MaxValue / 2 makes the doubled size wrap, so a valid but huge source would fail in the allocation too.

All three helpers need the same question answered: do `length` bytes starting at `offset` fit inside an array of a given size? So I want one small private predicate for that. It rejects a negative offset or length. Then it checks `offset <= arrayLength` and `length <= arrayLength - offset`. Subtracting from the array length instead of adding offset and length is the point. Once the offset is known to be between zero and the array length, `arrayLength - offset` cannot overflow, and the comparison is exact for every int input. I considered casting the sum to long instead. That also avoids the wrap, but it still needs separate negative checks, and it reads less plainly than a check that states the two conditions directly.

The obvious alternative is to patch each guard in place: add `length < 0` to BytesEqualPrefix, and add offset checks and a long cast to BytesEqualRange. That spreads three slightly different versions of the same rule across the class, which is exactly how the current gaps appeared. One shared predicate keeps the rule in one place, and each caller becomes a single line that reads as intent.

For the two comparison methods the wanted result for a bad range is false, not an exception. They already return false when the arrays are too short, so a range that does not fit for any other reason belongs in the same answer. Callers that treat false as "no match" keep working and stop crashing. The one other visible change is that a negative length, or a negative offset with a length of zero, which used to give true, now gives false. I consider that the bug itself rather than a behaviour anyone should depend on.

A length of zero must keep working exactly as before. The existing comment on BytesEqualPrefix says a length of zero compares nothing and returns true. The predicate accepts an offset of 0 with a length of 0 on any array, including an empty one, so that sentence stays correct. For BytesEqualRange, an offset equal to the array length with a length of zero also passes, which matches the current behaviour of `a.Length < a_offset + 0`. The example in that comment, an offset of 4 with a length of 6 needing at least 10 bytes, still holds: with 10 bytes, `6 <= 10 - 4` is true, and with 9 it is false. I still extend both comments so that they mention the negative and wrap-around cases, because otherwise they describe only half of the rule.

ToHexString is different because it returns a string and has no natural "no" answer. Returning an empty or truncated string would hide the caller's mistake. So it should throw ArgumentOutOfRangeException naming `length` before it allocates anything. This does change which exception a faulty caller sees, from OverflowException or IndexOutOfRangeException to ArgumentOutOfRangeException, and the task says so. I fold the int.MaxValue / 2 limit into the same guard so the doubling can never wrap. Valid inputs are untouched: `{0x3C}` with a length of 1 still gives "3c", because the nibble arithmetic and its comment stay as they are.

Under the present lines, BytesEqualRange on two four-byte arrays with `a_offset` -1, `b_offset` 0 and length 2 throws IndexOutOfRangeException. Under the new lines, the predicate sees the negative offset and the method returns false. BytesEqualPrefix with `{1}`, `{2}` and length -1 returns true today and false afterwards. ToHexString with a two-byte source and a length of 3 currently writes four characters and then throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for `length` before writing anything.

I am leaving BytesEqual alone. It takes no offset or length, and it compares lengths directly before looping, so it has none of these holes. Null arrays in the range helpers still throw as they do today. That is a separate concern and not what the range rule is about.

Tests should pin down several cases. For BytesEqualPrefix: negative length gives false, zero length gives true, and an exact-length prefix still compares bytes. For BytesEqualRange: a negative offset on either side gives false, an offset of int.MaxValue with a length of 1 gives false rather than throwing, the 4-plus-6-on-10-bytes boundary is accepted and rejected at 9, and an offset equal to the length with a zero length gives true. For ToHexString: negative and oversized lengths throw ArgumentOutOfRangeException, and "3c" is still produced for 0x3C.

@@ -131,9 +131,9 @@
 
     public static bool BytesEqualPrefix(byte[] a, byte[] b, int length)
     {
-        // Fails if either array is shorter than length; a length of zero compares nothing and
-        // returns true.
-        if (a.Length < length || b.Length < length)
+        // Fails if length is negative or either array is shorter than length; a length of zero
+        // compares nothing and returns true.
+        if (!IsRangeWithin(a.Length, 0, length) || !IsRangeWithin(b.Length, 0, length))
         {
             return false;
         }
@@ -151,9 +151,10 @@
 
     public static bool BytesEqualRange(byte[] a, byte[] b, int a_offset, int b_offset, int length)
     {
-        // Both ranges must fit inside their arrays; for example, an offset of 4 with a length of 6
-        // needs at least 10 bytes.
-        if (a.Length < a_offset + length || b.Length < b_offset + length)
+        // Both ranges must fit inside their arrays and no offset or length may be negative; for
+        // example, an offset of 4 with a length of 6 needs at least 10 bytes. An offset close to
+        // int.MaxValue is rejected instead of wrapping around and slipping past the check.
+        if (!IsRangeWithin(a.Length, a_offset, length) || !IsRangeWithin(b.Length, b_offset, length))
         {
             return false;
         }
@@ -169,6 +170,19 @@
         return true;
     }
 
+    private static bool IsRangeWithin(int arrayLength, int offset, int length)
+    {
+        // Offsets and lengths must be non-negative. Comparing length against the space left after
+        // the offset, rather than adding offset and length, keeps a large offset from wrapping
+        // past int.MaxValue into a negative sum that would pass the check.
+        if (offset < 0 || length < 0)
+        {
+            return false;
+        }
+
+        return offset <= arrayLength && length <= arrayLength - offset;
+    }
+
     public static string FormatSize(long size)
     {
         // Below 1 MiB the size is rounded up to whole kibibytes, so 1500 bytes gives 2. Above
@@ -184,6 +198,13 @@
 
     public static string ToHexString(byte[] source, int length)
     {
+        // A negative length, one longer than source, or one whose doubled size would wrap is
+        // rejected before any character is written.
+        if (!IsRangeWithin(source.Length, 0, length) || length > int.MaxValue / 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
         char[] chars = new char[length * 2];
         int charIndex = 0;
         int byteIndex = 0;
